The dialog helpers in ModelBoundContentView close whatever popup is topmost once the user answers, so if another popup has been pushed meanwhile, the wrong one disappears and the answered question stays up. Loading popups are worse off: the caller gets only the inner view back and has to dismiss the popup itself, also when the work fails. Each question should take away its own popup and no other, and should cope if that popup is already gone. Callers also need a way to show a loading popup for exactly as long as some work runs. Existing calls must keep working.

Each of the three question helpers ends the same way: it pushes its popup, awaits PageClosedTask, calls PopupNavigation.PopAsync and returns the result. The weak step is PopAsync, because it takes no page and simply removes whatever is on top. The comment in YesNoDialog admits this: the topmost popup is the right one only if nothing else was pushed meanwhile. SimpleDialog and YesNoDialogWithReason carry the same assumption without saying so.

DisplayLoading has the matching problem from the other side. It builds an InputAlertDialogBase around a DisplayLoadingView, pushes it, and returns only the view. The popup itself is a local variable that nobody outside gets, so a caller who wants to dismiss it most probably falls back on PopAsync as well. The doc comment puts the duty on the caller but offers nothing to fulfil it with precisely.

A concrete sequence shows the harm. A caller shows a loading popup and, while the work is still running, YesNoDialog puts a question on top, so the stack holds loading and then question. The work ends and the caller pops the top. The question vanishes unanswered, the loading popup stays, and since neither button handler has run, nothing in YesNoDialog has completed the task it awaits. Unless the popup class completes it on closing, which I still have to check, that caller waits forever.

The reverse order hurts too. Suppose a question is up and some other popup lands on the stack between the tap on yes and the PopAsync call. The helper returns true as it should, but it removes the newcomer and leaves the answered question on the screen. A second tap on it does nothing useful, because TrySetResult has already accepted the first one.

The popup library has a call that fits: RemovePageAsync takes the page to remove, wherever it sits in the stack. All three question helpers have their popup in hand, so they can name it. As far as I know the library, RemovePageAsync throws for a page that is not on the stack, so I look in PopupStack first and do nothing when the popup is already gone. That check needs Contains on a read-only list, hence the System.Linq import.

I put the push, the wait and the removal into one private generic method, ShowUntilAnswered, rather than swapping the last call in three places. The three tails are identical apart from the result type, and the rule about which popup to remove should have one home. Its type parameter follows InputAlertDialogBase, which is already used here with both bool and a tuple, so the helper probably needs no constraint of its own. The removal is a separate method, RemovePopup, because the loading case needs it without waiting for an answer.

For loading I add DisplayLoadingWhile, which takes the work as a function, shows the popup, awaits the work and removes the popup in a finally block. I consider having DisplayLoading return the popup instead, but its return type is public and callers may rely on getting the view. A dictionary from view to popup is another option, yet it would keep entries for every caller that goes on dismissing the popup in its own way. Tying the popup to the work needs no bookkeeping at all.

The work receives the DisplayLoadingView, since that is what DisplayLoading hands out today and callers may well want to use the view while it is up. I let the function return a plain Task. Work that produces a value can assign it to a local in the lambda, and one method keeps the choice at the call site simple. The title, content and button text have the same meaning and the same "YES" default as in DisplayLoading.

Failure is the case the finally block exists for. If the work throws, the popup is removed and the exception goes on to the caller, so the screen is not left covered. If PushAsync itself fails, the work never starts and there is nothing to remove, which is why the push stands before the try. Should something else already have closed the loading popup, RemovePopup finds it missing and leaves the other popups alone, instead of throwing over the work's own exception.

Running the first sequence through the new code, the stack is again loading and then question when the work ends. RemovePopup takes out the loading popup and the question remains. The user taps yes, ShowUntilAnswered gets true, removes the question, and YesNoDialog returns true with an empty stack. In the plain case of one question and nothing else, the old and the new code end the same way: the popup goes and the answer is returned.

One difference remains for callers to know about. When a question's popup is no longer on the stack at the time the answer arrives, the present code pops some other popup, or probably fails if the stack is empty; the new code just returns the answer. I regard that as part of the fix. DisplayLoading keeps its signature and behaviour, so code that dismisses its popup by hand goes on as before, including the risk of hitting the wrong one until it moves over. Its doc comment now points to the safer method, and the file header describes both.

Tests need a popup stack they can inspect, so they probably belong in a device or UI test project. They should pin that answering a question under another popup leaves the other one in place, and that an answer still comes back when the popup has already been removed. For loading, they should check that the popup is present while the work runs, that it is gone afterwards with a question above it untouched, and that failing work both clears the popup and lets its exception through.

@@ -2,10 +2,12 @@
  * Provides a content view base typed to its view model, plus helpers that show popups and await
  * the user's answer. Each awaiting helper wraps a dialog view in an InputAlertDialogBase and wires
  * the dialog's button events to that popup's completion source. It then pushes the popup with
- * PopupNavigation, awaits PageClosedTask, and pops the popup before returning the result.
+ * PopupNavigation, awaits PageClosedTask, and removes that popup before returning the result.
  * DisplayLoading only pushes its popup and returns the view, so the caller must remove it.
+ * DisplayLoadingWhile removes its popup itself once the work handed to it has ended.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -37,6 +39,32 @@
             }
         }
         
+        /// <summary>
+        /// Pushes the popup, waits for the user's answer and then removes this very popup, even
+        /// if others have been pushed on top of it meanwhile.
+        /// </summary>
+        private static async Task<TResult> ShowUntilAnswered<TResult>(InputAlertDialogBase<TResult> popup)
+        {
+            await PopupNavigation.PushAsync(popup);
+
+            var result = await popup.PageClosedTask;
+
+            await RemovePopup(popup);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the given popup wherever it is in the stack. A popup that is already gone is
+        /// left alone, because RemovePageAsync does not accept a page outside the stack.
+        /// </summary>
+        private static async Task RemovePopup(PopupPage popup)
+        {
+            if (PopupNavigation.PopupStack.Contains(popup))
+            {
+                await PopupNavigation.RemovePageAsync(popup);
+            }
+        }
+
         public async Task<bool> YesNoDialog(string title, string yesnoQuestion, string yesBtnText = "YES", string noBtnText = "NO")
         {
             var YesNoDialog = new YesNoDialog(title, yesnoQuestion, yesBtnText, noBtnText);
@@ -45,32 +73,21 @@
             // throw.
             YesNoDialog.YesButtonEventHandler += (sender, obj) => popup.PageClosedTaskCompletionSource.TrySetResult(true);
             YesNoDialog.NoButtonEventHandler += (sender, obj) => popup.PageClosedTaskCompletionSource.TrySetResult(false);            
-            await PopupNavigation.PushAsync(popup);
-
-            var result = await popup.PageClosedTask;
-
-            // PopAsync removes the topmost popup, which is this one only if nothing else was
-            // pushed meanwhile.
-            await PopupNavigation.PopAsync();
-            return result;
+            return await ShowUntilAnswered(popup);
         }
         
         public async Task<bool> SimpleDialog(string title, string content, string btnText = "YES")
         {
             var loadingDialog = new DisplayAlertView(title, content, btnText);
             var popup = new InputAlertDialogBase<bool>(loadingDialog);
-            loadingDialog.YesButtonEventHandler += (sender, obj) => popup.PageClosedTaskCompletionSource.TrySetResult(true);            
-            await PopupNavigation.PushAsync(popup);
-
-            var result = await popup.PageClosedTask;
-
-            await PopupNavigation.PopAsync();
-            return result;
+            loadingDialog.YesButtonEventHandler += (sender, obj) => popup.PageClosedTaskCompletionSource.TrySetResult(true);
+            return await ShowUntilAnswered(popup);
         }
         
         /// <summary>
         /// No button handler is attached and nothing here pops the popup, so the caller must
-        /// dismiss it.
+        /// dismiss it. To cover one piece of work, use DisplayLoadingWhile, which dismisses its
+        /// popup itself.
         /// </summary>
         public async Task<DisplayLoadingView> DisplayLoading(string title, string content, string btnText = "YES")
         {
@@ -79,6 +96,27 @@
             await PopupNavigation.PushAsync(popup);
 
             return loadingDialog;
+        }
+
+        /// <summary>
+        /// Shows a loading popup while the work runs and removes it when the work ends, also when
+        /// it fails. An exception from the work still reaches the caller.
+        /// </summary>
+        public async Task DisplayLoadingWhile(string title, string content, Func<DisplayLoadingView, Task> work,
+            string btnText = "YES")
+        {
+            var loadingDialog = new DisplayLoadingView(title, content, btnText);
+            var popup = new InputAlertDialogBase<bool>(loadingDialog);
+            await PopupNavigation.PushAsync(popup);
+
+            try
+            {
+                await work(loadingDialog);
+            }
+            finally
+            {
+                await RemovePopup(popup);
+            }
         }
         
         //Both yes and no is handled on PageClosedTask, same for closebutton and cancel button
@@ -106,12 +144,7 @@
             };
             // Cancel always completes with (false, "") and does no validation.
             YesNoDialog.CancelButtonEventHandler += (sender, obj) => popup.PageClosedTaskCompletionSource.TrySetResult(new Tuple<bool, string>(false,string.Empty));
-            await PopupNavigation.PushAsync(popup);
-
-            var result = await popup.PageClosedTask;
-
-            await PopupNavigation.PopAsync();
-            return result;
+            return await ShowUntilAnswered(popup);
         }
     }
 }
